The title of the notice about offline work ending is ungrammatical for some day counts: with three days left it reads "Zostało 3 dni pracy bez połączenia". The verb should agree with the number for every count, because users read this title directly.

KoniecPracyBezPolaczenia picks between two titles. At one day or less it uses the fixed last-day sentence; otherwise it glues the constant "Zostało " in front of Dni(dniPozostalo). Dni only distinguishes 1 from everything else, which is enough for the noun, since "dni" serves every plural count. The verb is where it breaks: Polish wants "zostały" with numbers ending in 2, 3 or 4, except those ending in 12, 13 or 14, and "zostało" with the remaining plurals. A constant verb is therefore wrong exactly in the last few days, when this urgent notice matters most.

Rewording the title so that no verb needs to agree would also work, but it would alter the sentence for counts that already read correctly. I prefer to keep the wording and choose the verb from the number. That choice does not belong in Dni, which returns only the number and its noun, so a small private helper beside it can pick the verb and reuse Dni for the rest.

For 3 the title is now "Zostało 3 dni pracy bez połączenia" and becomes "Zostały 3 dni pracy bez połączenia". For 5 it is "Zostało 5 dni pracy bez połączenia" both before and after. The teens are the trap: 12 ends in 2 but must keep "Zostało", while 22 takes "Zostały", so both the last digit and the last two digits have to be examined. The helper also answers 1 with "Został 1 dzień" to match Dni, although this builder never asks for it, because the last-day title catches that count first.

The kind, weight, threshold, deadline and purchase flag passed to the constructor stay as they are, and so does the body text. A test should pin the titles for 2, 4, 5, 12, 14, 22 and 112, plus 1 to confirm that the last-day sentence still wins. Anything that compares this title literally for counts such as 2 or 3 would notice the new verb; that is probably limited to tests, but worth checking.

@@ -108,7 +108,7 @@
         public static PowiadomienieLicencji KoniecPracyBezPolaczenia(int dniPozostalo, int prog, DateTime? termin) => new PowiadomienieLicencji(
             RodzajPowiadomienia.KoniecPracyBezPolaczenia, WagaPowiadomienia.Pilne,
             dniPozostalo <= 1 ? "Dziś ostatni dzień pracy bez połączenia"
-                              : "Zostało " + Dni(dniPozostalo) + " pracy bez połączenia",
+                              : ZostaloDni(dniPozostalo) + " pracy bez połączenia",
             "Program nie połączył się z serwerem licencji od dłuższego czasu. Połącz ten komputer "
             + "z internetem i uruchom program jeszcze raz - potwierdzenie licencji trwa chwilę "
             + "i wystarczy raz.",
@@ -131,6 +131,23 @@
         /// </summary>
         private static string Dni(int ile) => ile == 1 ? "1 dzień" : ile + " dni";
 
+        /// <summary>
+        /// Day count with a verb that agrees with it: 1 gives "Został 1 dzień", 3 and 22 give
+        /// "Zostały 3 dni" and "Zostały 22 dni", 5 and 12 give "Zostało 5 dni" and "Zostało 12 dni".
+        /// </summary>
+        private static string ZostaloDni(int ile)
+        {
+            int ostatniaCyfra = ile % 10;
+            int dwieOstatnie = ile % 100;
+
+            // Counts ending in 2-4 take the plural verb, except those ending in 12-14.
+            bool kilka = ostatniaCyfra >= 2 && ostatniaCyfra <= 4
+                && (dwieOstatnie < 12 || dwieOstatnie > 14);
+
+            string czasownik = ile == 1 ? "Został" : (kilka ? "Zostały" : "Zostało");
+            return czasownik + " " + Dni(ile);
+        }
+
         public override string ToString() => Rodzaj + ": " + Tytul;
     }
 }
